Pressing Logout in the Facebook panel only calls the SDK's logout. Everything cached for that player stays behind: name, profile, friends, online friends, invites, avatar, and the per-map highscore object. Requests still in flight can also land after the logout. If a different player then logs in, the panel can greet them with the old name, and a later highscore update can be aimed at the previous player's object. The panel also stays slid open across the logout.

Logging out should end the session cleanly. The old player's data must be gone. Late responses from before the logout must be ignored. Anyone waiting for a friend or invite count should get an answer instead of waiting forever. The next login should start with the panel closed.

Today the Logout button does three things. It plays the click sound, starts the half-second font pulse and calls FB.Logout(). Then the OnGUI pass carries on inside the group and still draws the Challenge and Invite buttons and the panel toggle. None of the cached fields are touched. On the next OnGUI pass FB.IsLoggedIn is false, so the method returns after the login icon, and the stale state just waits.

The cached state is filled by callbacks that OnLoggedIn and the static helpers start. APICallback sets _userName, _profile and _friends. MyPictureCallback sets _avatarFB. The two-stage friends query fills _friendsInstalled. The invite query fills _friendsInviteMultiplay. _GetObjectHighscorePerMapCallback sets objectHighscorePerMapPlayer. UpdateScoresFBPerMap uses that object to decide where to POST: with an object loaded it posts to "/" plus that object's id. So if the object belongs to the previous player, the new player's score goes to the wrong place. That is the worst consequence of leaving state behind.

Clearing fields at logout is only half the fix. A Graph call sent just before the logout can answer just after it and refill what was cleared. Suppose player A opens the game, the picture request is in flight, and A logs out and B logs in. Today, whichever of the two picture responses arrives last wins, so B can end up with A's avatar. The same race applies to the profile, the online friends, the invites and the per-map object. I want responses from before a logout to be dropped.

I add a logout counter, loginSession, and a small wrapper, ForSession. ForSession captures the counter when a request is sent and returns a FacebookDelegate that calls the real callback only if the counter has not changed. The file already uses anonymous delegate(...) syntax in its Sort calls, so the wrapper fits the style. FB.API already accepts a FacebookDelegate, so each call site just wraps its method group. In the example, A's picture request captures session 0, the logout moves the counter to 1, and A's late response compares 0 with 1 and is logged and ignored.

The code suggests a simpler alternative: start each callback with a check that FB.IsLoggedIn is still true. That fails exactly in the case that matters. After B has logged in, FB.IsLoggedIn is true again, and A's late response would pass. Comparing against FB.UserId inside the callback has a similar problem, because the responses carry no reliable owner for every request. A counter captured at send time is the only check that tells "sent before the logout" apart from "sent after".

I wrap only the requests whose results are specific to the logged-in player: the profile and picture calls in OnLoggedIn, QueryScorePlayerMultiplay, the first friends call in UpdateFriendsInstalledOnline, the FQL follow-up in GetFriendInstalledCallback, the invite query in GetAppRequestInviteMultiplay, and _GetObjectHighscorePerMap. The FQL follow-up is sent from inside a callback that has already passed the check, so it captures the same session and stays consistent. QueryScoresPerMap reads the app's shared collection, not the user's, so its result does not belong to one player and I leave it unwrapped. That also means its callback still clears isLoadingScore as before. UpdateScoresFBPerMap is a write whose callback only clears isUpdatingScoreMyself, so it also stays as it is.

ClearSessionData runs right after FB.Logout(). It bumps the counter first, then nulls _userName, _profile, _friends, _friendsInstalled, _friendsInviteMultiplay, _avatarFB and objectHighscorePerMapPlayer. The welcome label concatenates "Welcome " with _userName. Today B would see "Welcome " followed by A's first name until B's profile arrives; with the field cleared, B sees just "Welcome " until then. With objectHighscorePerMapPlayer null, an update that runs before a fresh load uses the user's own collection path, which is the documented behaviour when nothing is loaded.

The loading flag needs care. _GetObjectHighscorePerMap sets isLoadingObjectHighscorePerMap, and only its callback clears it. Once that callback is dropped after a logout, nothing would clear the flag. Callers poll it, so a logout during the load would stall them forever. ClearSessionData therefore resets that flag itself, and I update the comment in _GetObjectHighscorePerMap so it says a logout also clears the flag and drops the response. isLoadingScore and isUpdatingScoreMyself need nothing, because their callbacks are not wrapped and still run.

The waiting delegates are the next gap. The online-friends and invite queries hand their count to a one-shot delegate. The choose-map screen registers those to build its rows. If the response is dropped, that delegate would never fire. ClearSessionData takes each pending delegate into a local, clears the field, and then calls it with 0, which means "nothing to show". Clearing before calling matters: a caller that reacts by registering a new query must not have its new delegate wiped by my cleanup. LoginFacebookCallback is cleared by LoginCallback after one call, and a logout cannot be pressed while a login dialog is pending, so I leave it alone.

The panel is the last piece. If it is open, fullScreenRect is slid left by xMinimumInfoBG: about 497.7 px when the screen is 720 px high. isShowingInfoFB is also true. Because OnGUI returns early while logged out, the hide animation can never run. After the next login the panel reappears fully open, and the full-width hide button is active. ClearSessionData stops both slide animations, clears isShowingInfoFB, sets timerShowHide back to 1, and puts fullScreenRect back at x 0 with the screen size, the same rect InitRects builds. The next login then starts with the panel at rest.

In OnGUI, after clearing, I end the group and return. The remaining controls belong to the player who just left. Drawing Challenge, which reads _friendsInstalled when clicked, and Invite for the rest of that pass makes no sense. The group opened by BeginGroup must still be closed before returning, or the GUI stack would be unbalanced. Returning early in the mouse-up event that fired the button is safe here because the file uses plain GUI calls rather than automatic layout.

Some state deliberately stays. scorePlayer is documented as the local score that is kept even when nobody is logged in, so clearing it would change game logic. It is refreshed from the scores endpoint on the next login. HighscoreMaps and HighScores come from the app-wide collection. Clearing them would also make GetTop5EntryScrore throw if it were called before a new query. The font pulse is reset by Update as before, because the component stays enabled.

A test should pin down four things. First, a response to a request sent before a logout does not reach the wrapped callback, while one sent after the next login does. Second, after logout every user-specific accessor (UserName, Profile, Friends, FriendsInstalled, FriendsInviteMultiplay, AvatarFB, ObjectHighscorePerMapPlayer) returns null, and IsLoadingObjectHighscorePerMap is false even if a load was in flight. Third, a delegate registered through UpdateFriendsInstalledOnline or GetInvitePlayMultiplay before the logout is called exactly once with 0. Fourth, IsShowingInfoFB is false after logging out with the panel open.

One more edge is a logout in the middle of the two-stage friends query. The first stage may already have stored installed friends, and the FQL stage is then dropped. The cleanup nulls the list and answers the waiter with 0, so nothing half-filled survives. A later UpdateFriendsInstalledOnline after the next login starts over with a fresh list, exactly as it does today.

@@ -60,6 +60,13 @@
 	private bool isInited;
 
 	/// <summary>
+	/// Counts logouts. Every user-specific Graph request remembers the value it was sent under, and
+	/// its response is dropped if a logout has happened since, so one player's data never lands in
+	/// the next player's fields.
+	/// </summary>
+	private int loginSession;
+
+	/// <summary>
 	/// Is loading score done
 	/// </summary>
 	private bool isLoadingScore;
@@ -576,6 +583,11 @@
 			noBGLogoutStyle.fontSize = biggerFontsize;
 			timeScaleFontsize = 0.5f;
 			FB.Logout();
+			ClearSessionData();
+			// The rest of the panel belongs to the player who just left, so nothing more is drawn
+			// this pass. The group opened above still has to be closed.
+			GUI.EndGroup();
+			return;
 		}
 		if (GUI.Button(fbChallengeRect, "Challenge", noBGChallengeStyle)) {
 			SoundManager.PlayClipEnum(SoundClipEnum.button_click, 0, myTransform);
@@ -674,10 +686,68 @@
 	/// </summary>
 	void OnLoggedIn() {
 		Debug.Log("Logged in. ID: " + FB.UserId);
-		FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, APICallback);
-		FB.API(FacebookUtils.GetPictureURL("me", 128, 128), HttpMethod.GET, MyPictureCallback);
+		FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, ForSession(APICallback));
+		FB.API(FacebookUtils.GetPictureURL("me", 128, 128), HttpMethod.GET, ForSession(MyPictureCallback));
 		QueryScorePlayerMultiplay();
 		UpdateFriendsInstalledOnline(null);
+	}
+
+	/// <summary>
+	/// Wraps a Graph callback so that it runs only if no logout has happened since the request was
+	/// sent. A response that belongs to an earlier session is logged and ignored.
+	/// </summary>
+	FacebookDelegate ForSession(FacebookDelegate callback) {
+		int session = loginSession;
+		return delegate(FBResult result) {
+			if (session != loginSession) {
+				Debug.Log("Ignoring a Facebook response from an earlier session");
+				return;
+			}
+			callback(result);
+		};
+	}
+
+	/// <summary>
+	/// Runs right after FB.Logout. It forgets everything cached for the player who left, answers
+	/// any caller still waiting for a count, and puts the info panel back at its resting place.
+	/// scorePlayer is kept because it is also the local score while nobody is logged in, and the
+	/// per-map lists are kept because they come from the app's shared collection.
+	/// </summary>
+	void ClearSessionData() {
+		Debug.Log ("ClearSessionData");
+		// Responses still on their way now belong to the old session and are dropped by ForSession.
+		loginSession++;
+
+		_userName = null;
+		_profile = null;
+		_friends = null;
+		_friendsInstalled = null;
+		_friendsInviteMultiplay = null;
+		_avatarFB = null;
+		objectHighscorePerMapPlayer = null;
+		// The load that would have cleared this flag is dropped with the rest of the old session.
+		isLoadingObjectHighscorePerMap = false;
+
+		// A caller still waiting for an online-friends or invite count gets 0 instead of waiting
+		// for a response that will never be delivered. Each field is cleared before the call so a
+		// caller that starts a new query from its delegate keeps its new delegate.
+		QueryFriendOnlineDelegate friendWaiter = QueryFriendOnlineCallback;
+		QueryFriendOnlineCallback = null;
+		if (friendWaiter != null) {
+			friendWaiter(0);
+		}
+		QueryFriendOnlineDelegate inviteWaiter = QueryInviteOnlineCallback;
+		QueryInviteOnlineCallback = null;
+		if (inviteWaiter != null) {
+			inviteWaiter(0);
+		}
+
+		// Close the info panel at once so the next login starts with it at rest.
+		startingShowInfoFB = false;
+		startingHideInfoFB = false;
+		isShowingInfoFB = false;
+		timerShowHide = 1;
+		fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 	}
 
 	void GetFriendInstalledCallback(FBResult result) {
@@ -715,7 +785,7 @@
 			
 			// Restricts the installed friends to those whose online presence is active or idle.
 			// The result goes to QueryUserOnlineCallback.
-			FB.API("/fql?q=SELECT+name,uid+FROM+user+WHERE+online_presence+IN+('active','idle')+AND+uid+IN+(" + uidStr + ")", HttpMethod.GET, QueryUserOnlineCallback);
+			FB.API("/fql?q=SELECT+name,uid+FROM+user+WHERE+online_presence+IN+('active','idle')+AND+uid+IN+(" + uidStr + ")", HttpMethod.GET, ForSession(QueryUserOnlineCallback));
 		}
 	}
 
@@ -857,7 +927,7 @@
 	}
 
 	void QueryScorePlayerMultiplay() {
-		FB.API("/" + FB.UserId + "/scores", HttpMethod.GET, QueryScorePlayerMultiplayCallback);
+		FB.API("/" + FB.UserId + "/scores", HttpMethod.GET, ForSession(QueryScorePlayerMultiplayCallback));
 	}
 
 	void QueryScorePlayerMultiplayCallback(FBResult results) {
@@ -1047,7 +1117,7 @@
 	void GetAppRequestInviteMultiplay() {
 		// FQL query for app requests sent to this user by this app within the last 3600 seconds.
 		FB.API("/fql?q=SELECT+created_time,data,sender_uid+FROM+apprequest+WHERE+recipient_uid=" 
-			+ FB.UserId + "+AND+app_id=" + FB.AppId + "+AND+created_time>(now()-3600)", HttpMethod.GET, GetAppRequestInviteMultiplayCallback);
+			+ FB.UserId + "+AND+app_id=" + FB.AppId + "+AND+created_time>(now()-3600)", HttpMethod.GET, ForSession(GetAppRequestInviteMultiplayCallback));
 	}
 
 	void GetAppRequestInviteMultiplayCallback(FBResult results) {
@@ -1129,9 +1199,10 @@
 		Debug.Log ("_GetObjectHighscorePerMap");
 		isLoadingObjectHighscorePerMap = true;
 		// The previous object is cleared first so a stale map entry is never reused. The loading
-		// flag is cleared when the request completes, even if it fails.
+		// flag is cleared when the request completes, even if it fails, or by a logout, which also
+		// drops the response.
 		objectHighscorePerMapPlayer = null;
-		FB.API("/" + FB.UserId + "/objects/tankhero:" + queryStringObj[_mapIndex] , HttpMethod.GET, _GetObjectHighscorePerMapCallback);
+		FB.API("/" + FB.UserId + "/objects/tankhero:" + queryStringObj[_mapIndex] , HttpMethod.GET, ForSession(_GetObjectHighscorePerMapCallback));
 	}
 
 	void _GetObjectHighscorePerMapCallback(FBResult results) {
@@ -1191,7 +1262,7 @@
 	/// </summary>
 	public static void UpdateFriendsInstalledOnline(QueryFriendOnlineDelegate callback) {
 		staticScript.QueryFriendOnlineCallback = callback;
-		FB.API("/me/friends?fields=installed", HttpMethod.GET, staticScript.GetFriendInstalledCallback);
+		FB.API("/me/friends?fields=installed", HttpMethod.GET, staticScript.ForSession(staticScript.GetFriendInstalledCallback));
 	}
 
 	public static void ShareHighscoreFacebook(int _scoreValue, int _mapID) {
